The Container helper in the scene tests always registers the container it builds with the scene, so every check runs on registered containers only. The suite never shows that the scene leaves an unregistered container alone. Nothing checks that draw, drawSI, drawScene and switchMotionBlur reach only containers handed to addModelContainer, or that a container built earlier is drawn once it is added. The helper should be able to build a container without registering it, and the draw and motion-blur tests should cover both sides of that line, existing callers unchanged.

Today the helper clones the scene's effect and loads the tree model into a fresh container. It creates one ManagedModel per place, each with its own translation, and finally calls game.scene.addModelContainer(mc). The comment on that call says registering makes the container part of the scene's draws. None of the tests checks the reverse. The motion-blur test even says "switchMotionBlur sets the flag on every registered container" and then asserts only on two registered ones. A scene that walked some other list, or reached every container it had ever seen, would pass these tests.

Each container carries its own cloned effect, so checking that the scene leaves it alone is cheap. Nothing outside the scene's draw calls writes to that clone. Whatever its parameters hold before a draw must still be there after it unless the scene touched the container. That makes the clone a clean witness, but only if the helper can stop before the registering call.

I want the choice to be explicit at the call site and leave every existing call alone. The trailing params Vector3[] means an optional parameter can't simply be appended. It also can't go before params without either becoming required or making the calls ambiguous. So I keep the present signature as a thin overload that forwards with true. Next to it sits a second one taking a bool register between modelType and the out parameter. Overload resolution is unambiguous: Container(1, out own, a, b) can't bind an out Effect to a bool, and Container(1, false, out own, a) can't bind false to out Effect. The registering call then sits inside if (register). Its comment stays true, and the helper's header comment now says the short form registers.

The other way the file suggests is to build the container inline in a test, without the helper. That would repeat the clone-and-populate logic, including the separate ContentManager that gives each container its own copy of the tree model. A flag on the helper keeps that logic in one place.

Then the cases. In the culling test I add an unregistered container 10 units to the side of the model ahead. That puts it plainly in view, so culling can't explain it being skipped. I read its NoInstancingTransform before the draw and compare afterwards. In the instanced test I add an unregistered type-1 container at a and b and read its InstanceTransforms array, two long, before drawSI. Afterwards it has to be identical, while the registered type-1 container still gets the translations of a and b in order.

In the motion-blur test, the unregistered container sits 100 units ahead like the first one. I note its MotionBlur flag and its xOldViewProjection before anything runs. Then switchMotionBlur(false) runs, then drawScene, then switchMotionBlur(true) and another drawScene. I check the flag once right after the first switch, next to the existing assert on the registered pair. I check both values again at the end.

I don't know the default of MotionBlur on a fresh ModelContainer, so I don't assert a particular value. I assert that it equals what it was. Because the test switches to false and then to true, at least one of the two calls moves the registered containers in a direction that differs from the unregistered one's starting value. So the final check isn't vacuous whichever default applies.

Recorded values are fine for the existing tests, but a dedicated test should not depend on what a clone happened to inherit. The scene effect may hold a transform from an earlier draw, and the clone copies it. So the new test marks the clone's parameters with Matrix.Identity first, NoInstancingTransform and a two-element InstanceTransforms, through EffectParameter.SetValue. Identity can't collide with the translations used: a lies 100 units ahead of the camera, so Matrix.CreateTranslation(a) has a nonzero M43. With the container unregistered, draw and drawSI must leave both markers as Identity.

The same test then passes the container to game.scene.addModelContainer and draws again. This pins down that registration after building works. The models were attached to the container when it was built, not when it was registered, and the scene finds them through the container.

With one type-1 container holding a and then b, both in view, the present behaviour of the culling test implies the last NoInstancingTransform set is the last visible model. Here that is Matrix.CreateTranslation(b). After drawSI, InstanceTransforms holds the translations of a and b in that order, as the instanced test already shows for a registered type-1 container.

Two examples. Take an unregistered type-1 container placed at the camera position plus (10, 0, -100). Under the current helper it is impossible to build: the helper always registers, and a draw would overwrite its NoInstancingTransform with that translation. Under the new lines its transform after game.scene.draw is whatever it was before, while the registered container ahead still ends on Matrix.CreateTranslation(ahead). Then take the new test: before registration both draws leave Identity and the two-element array of Identity. After addModelContainer(late), draw yields Matrix.CreateTranslation(b) and drawSI yields the array of the a and b translations.

No existing check is dropped or loosened. Every current call to the helper keeps registering and returns the same container. The additions pin down that the scene's draws, its motion-blur switch and its old view-projection handoff reach registered containers only, and that a container joins them as soon as it is added.

@@ -30,8 +30,16 @@
             blur = game.Content.Load<Effect>("spritebatch");
         }
 
-        // A container of its own, with a copy of the tree model and of the scene's effect.
+        // A container of its own, with a copy of the tree model and of the scene's effect,
+        // registered with the scene.
         ModelContainer Container(int modelType, out Effect own, params Vector3[] places)
+        {
+            return Container(modelType, true, out own, places);
+        }
+
+        // The same, but with register false the container is built and filled without being
+        // handed to the scene, so the scene's draws do not reach it until it is added.
+        ModelContainer Container(int modelType, bool register, out Effect own, params Vector3[] places)
         {
             // Cloning gives the container its own effect, so its parameters show only what was set
             // for this container.
@@ -44,7 +52,10 @@
                 new ManagedModel(ref mc, ref device).ModelTranslation = Matrix.CreateTranslation(place);
             }
             // Registering the container with the scene makes it part of the scene's draws.
-            game.scene.addModelContainer(mc);
+            if (register)
+            {
+                game.scene.addModelContainer(mc);
+            }
             return mc;
         }
 
@@ -286,10 +297,15 @@
             Vector3 ahead = game.camera.Camerapos + new Vector3(0, 0, -100);
             Effect own;
             Container(1, out own, ahead, game.camera.Camerapos + new Vector3(0, 0, 300));
+            Effect loose;
+            Container(1, false, out loose, ahead + new Vector3(10, 0, 0));
+            Matrix untouched = loose.Parameters["NoInstancingTransform"].GetValueMatrix();
             game.scene.draw(ref game.camera, ref device);
             // The camera looks down -Z, so the model 300 units behind it is culled, and the last
             // transform set is the one ahead.
             Assert.Equal(Matrix.CreateTranslation(ahead), own.Parameters["NoInstancingTransform"].GetValueMatrix());
+            // An unregistered container in plain view is not drawn, so its transform is as it was.
+            Assert.Equal(untouched, loose.Parameters["NoInstancingTransform"].GetValueMatrix());
 
             Effect skybox = game.Content.Load<Effect>("Skybox/skybox");
             Sky sky = game.Content.Load<Sky>("sky");
@@ -311,11 +327,16 @@
             Effect instanced, single;
             Container(1, out instanced, a, b);
             Container(5, out single, a, b);
+            Effect loose;
+            Container(1, false, out loose, a, b);
+            Matrix[] untouched = loose.Parameters["InstanceTransforms"].GetValueMatrixArray(2);
             game.scene.drawSI(ref game.camera, ref device);
             // Type 1 batches both translations into InstanceTransforms in order; type 5 sets one
             // transform per model and ends on b.
             Assert.Equal(new[] { Matrix.CreateTranslation(a), Matrix.CreateTranslation(b) }, instanced.Parameters["InstanceTransforms"].GetValueMatrixArray(2));
             Assert.Equal(Matrix.CreateTranslation(b), single.Parameters["NoInstancingTransform"].GetValueMatrix());
+            // The unregistered type 1 container gets no batch of its own.
+            Assert.Equal(untouched, loose.Parameters["InstanceTransforms"].GetValueMatrixArray(2));
         }
 
         [Fact]
@@ -333,9 +354,15 @@
             Effect first, second;
             ModelContainer one = Container(1, out first, game.camera.Camerapos + new Vector3(0, 0, -100));
             ModelContainer two = Container(1, out second);
+            Effect third;
+            ModelContainer loose = Container(1, false, out third, game.camera.Camerapos + new Vector3(0, 0, -100));
+            bool flag = loose.MotionBlur;
+            Matrix looseOld = third.Parameters["xOldViewProjection"].GetValueMatrix();
             game.scene.switchMotionBlur(false);
-            // switchMotionBlur sets the flag on every registered container.
+            // switchMotionBlur sets the flag on every registered container and leaves an
+            // unregistered one as it was.
             Assert.False(one.MotionBlur || two.MotionBlur);
+            Assert.Equal(flag, loose.MotionBlur);
             game.camera.MoveSpeedZ = -10;
             game.camera.updateCamera();
             game.scene.drawScene(ref game.camera, ref device);
@@ -346,6 +373,33 @@
             game.scene.drawScene(ref game.camera, ref device);
             // With motion blur on, the camera's previous view-projection is passed instead.
             Assert.Equal(game.camera.OldViewProjectionMatrix, first.Parameters["xOldViewProjection"].GetValueMatrix());
+            // Neither switch nor either draw reaches the unregistered container.
+            Assert.Equal(flag, loose.MotionBlur);
+            Assert.Equal(looseOld, third.Parameters["xOldViewProjection"].GetValueMatrix());
+        }
+
+        [Fact]
+        public void ContainersJoinTheSceneDrawsOnlyOnceRegistered()
+        {
+            Vector3 a = game.camera.Camerapos + new Vector3(0, 0, -100), b = a + new Vector3(5, 0, 0);
+            Effect own;
+            ModelContainer late = Container(1, false, out own, a, b);
+            // Identity marks the transforms, so any write by the scene shows.
+            own.Parameters["NoInstancingTransform"].SetValue(Matrix.Identity);
+            own.Parameters["InstanceTransforms"].SetValue(new[] { Matrix.Identity, Matrix.Identity });
+            game.scene.draw(ref game.camera, ref device);
+            game.scene.drawSI(ref game.camera, ref device);
+            // Built but not registered, the container is left out of both draws.
+            Assert.Equal(Matrix.Identity, own.Parameters["NoInstancingTransform"].GetValueMatrix());
+            Assert.Equal(new[] { Matrix.Identity, Matrix.Identity }, own.Parameters["InstanceTransforms"].GetValueMatrixArray(2));
+
+            game.scene.addModelContainer(late);
+            game.scene.draw(ref game.camera, ref device);
+            // Once added, the same container is drawn like any other: b is its last transform,
+            // and the instanced draw batches a and b in order.
+            Assert.Equal(Matrix.CreateTranslation(b), own.Parameters["NoInstancingTransform"].GetValueMatrix());
+            game.scene.drawSI(ref game.camera, ref device);
+            Assert.Equal(new[] { Matrix.CreateTranslation(a), Matrix.CreateTranslation(b) }, own.Parameters["InstanceTransforms"].GetValueMatrixArray(2));
         }
 
         [Fact]
